The SDRplay bindings repeat the same two pieces of boilerplate on every entry point. Each one spells out the full "sdrplay_api_" export prefix and the cdecl calling convention by hand, and both delegate types repeat the convention as well. That makes a mistyped prefix or a stray convention easy to miss when adding or reviewing bindings. HardwareName also matches the RSP1B code as a bare literal, although every other model has a named constant. I'd like the prefix and convention stated once, and RSP1B handled like the other models. The exported names, behaviour and labels must stay exactly as they are.

The class binds thirteen native functions with DllImport. Every attribute has the same shape: the module name Lib, an EntryPoint string literal that begins with "sdrplay_api_", and CallingConvention = CallingConvention.Cdecl. The two callback delegates, StreamCallback and EventCallback, each carry their own UnmanagedFunctionPointer(CallingConvention.Cdecl). The only part of these lines that really varies is the suffix of the export name, such as "Open", "GetDevices" or "Update". The rest is copied text.

That copying is a real weakness for a file like this. A binding that misspells the prefix still compiles. It then fails only on first use, with an EntryPointNotFoundException. A binding that picks the wrong calling convention is worse, because on 32-bit it can corrupt the stack without any clear error. When every line restates both facts, a reviewer has to read each one character by character to confirm they agree. Stating them once turns each binding into "prefix plus suffix, the shared convention", and a deviation then stands out.

My plan is to add two private constants beside Lib. The first is the export prefix, derived from Lib itself as Lib + "_", so it is always "sdrplay_api_". The second is a CallingConvention constant set to Cdecl. Each DllImport becomes DllImport(Lib, EntryPoint = Prefix + "Open", CallingConvention = Conv), and so on. Both delegate attributes become UnmanagedFunctionPointer(Conv). Attribute arguments must be constant expressions. String concatenation of constants and an enum constant both qualify, so this compiles on every C# version.

I considered dropping EntryPoint entirely and naming the extern methods after the exports, which would remove even more text. That would rename the public methods Open, Close, GetDevices, SelectDevice, Init, Update and the rest, and the rest of the program calls them by those names. SdrPlaySource calls SdrPlayNative.Open(), SdrPlayNative.Init(_device.dev, ref _cbFns, ...), SdrPlayNative.Update and others directly. Renaming is therefore off the table. It would also not work for GetErrorStringPtr, whose managed name deliberately differs from the export "sdrplay_api_GetErrorString" so that the public GetErrorString wrapper can own the friendly name. Keeping EntryPoint on every binding, with the prefix factored out, keeps that one exception consistent with the rest.

I also considered a wrapper layer or a source-generation approach, but both are heavy for thirteen functions. They would also change how the bindings are declared, which is more than a simplification should do. Two constants are the smallest move that removes the repetition.

The concatenation produces exactly the strings that are there today. Take Open: the current attribute names "sdrplay_api_Open". The new one gives Prefix + "Open", which is "sdrplay_api" + "_" + "Open", which is "sdrplay_api_Open". GetErrorStringPtr works the same way: Prefix + "GetErrorString" is "sdrplay_api_GetErrorString", the same export as before. The compiler folds these at compile time, so the metadata the runtime reads is byte-for-byte the same name. The convention constant is CallingConvention.Cdecl, identical to what each attribute spells out now. The marshalled signatures, the DeviceT layout and the CallbackFnsT struct are untouched, so nothing about how calls cross into native code changes.

The two new constants stay private, like Lib. They are binding details, not part of the class's surface. Nothing outside needs them, and keeping them private means no caller starts depending on the prefix.

The second piece of duplication-in-spirit is in HardwareName. The class declares public byte constants Rsp1, Rsp2, RspDuo, RspDx and Rsp1A, and the switch uses those names. The RSP1B model, however, appears as case 6. A comment above the constants openly records that inconsistency: "code 6 is matched there as a literal". So the mapping from codes to models lives half in named constants and half as a magic number inside a method.

I will add a public const byte Rsp1B = 6 next to the others and switch the case to use it. That comment then becomes false, so it has to change. It should simply say that HardwareName matches these codes. Adding a public constant is compatible: no existing name changes, and it gives callers a named way to test for that model, just as SdrPlaySource already compares _device.hwVer against SdrPlayNative.RspDuo.

A switch on a byte with a const byte case label behaves the same as with the integer literal 6. For an input of hwVer = 6, the current code returns "RSP1B" through case 6. The new code returns "RSP1B" through case Rsp1B, whose value is 6. For hwVer = 9, both versions fall through to the default and return "SDRplay hw=9", which matches the existing doc comment on HardwareName, so that comment stays correct. hwVer = 255 still maps to "RSP1A". There is no duplicate-case risk, since 6 is distinct from 1, 2, 3, 4 and 255.

On edge cases for the binding change, I need each attribute to keep its own suffix correctly spelled, since that is now the only varying text. The suffixes are Open, Close, ApiVersion, LockDeviceApi, UnlockDeviceApi, GetDevices, SelectDevice, ReleaseDevice, GetErrorString, GetDeviceParams, Init, Uninit and Update. I also have to make sure nothing else in the file still mentions CallingConvention.Cdecl in a way that would read as an inconsistency. The only other occurrences are the two delegate attributes, which I am converting too. The surrounding doc comments describe marshalling behaviour, not the attribute text, so they stay accurate. The file-header comment still says the bindings are cdecl and bound by module name, which remains true.

Nothing else in the program has to change. Every call site keeps the same method names, parameter types and return values. The strings produced by GetErrorString and HardwareName are unchanged for every input. The struct layouts the native library reads and writes are untouched, and so are the delegate signatures the library calls back through. SdrPlaySource keeps holding its StreamCallback and EventCallback delegates exactly as before.

A test is worth writing. It should enumerate the static extern methods of SdrPlayNative by reflection and read each DllImportAttribute. It should assert three things: the module value is "sdrplay_api", the EntryPoint starts with "sdrplay_api_", and the CallingConvention is Cdecl. It should pin the exact entry point for GetErrorStringPtr as "sdrplay_api_GetErrorString", and check that both delegate types carry UnmanagedFunctionPointer with Cdecl. For HardwareName, it should assert that codes 1, 2, 3, 4, 6 and 255 map to "RSP1", "RSP2", "RSPduo", "RSPdx", "RSP1B" and "RSP1A", and that 9 yields "SDRplay hw=9". Such a test would catch any future binding that drifts from the shared prefix or convention, and any regression in the model labels.

@@ -13,6 +13,12 @@
     static class SdrPlayNative
     {
         const string Lib = "sdrplay_api";
+        /// <summary>
+        /// Every export shares the module name plus an underscore, and every binding and callback
+        /// uses the cdecl convention; both are stated once here.
+        /// </summary>
+        const string Prefix = Lib + "_";
+        const CallingConvention Conv = CallingConvention.Cdecl;
 
         public const int MaxDevices = 16;
         public const int TunerA = 1;
@@ -32,66 +38,67 @@
         public const int Success = 0;
 
         /// <summary>
-        /// HardwareName matches these codes; code 6 is matched there as a literal.
+        /// HardwareName matches these codes.
         /// </summary>
         public const byte Rsp1 = 1;
         public const byte Rsp2 = 2;
         public const byte RspDuo = 3;
         public const byte RspDx = 4;
+        public const byte Rsp1B = 6;
         public const byte Rsp1A = 255;
 
-        [DllImport(Lib, EntryPoint = "sdrplay_api_Open", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Lib, EntryPoint = Prefix + "Open", CallingConvention = Conv)]
         public static extern int Open();
 
-        [DllImport(Lib, EntryPoint = "sdrplay_api_Close", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Lib, EntryPoint = Prefix + "Close", CallingConvention = Conv)]
         public static extern int Close();
 
-        [DllImport(Lib, EntryPoint = "sdrplay_api_ApiVersion", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Lib, EntryPoint = Prefix + "ApiVersion", CallingConvention = Conv)]
         public static extern int ApiVersion(out float apiVer);
 
-        [DllImport(Lib, EntryPoint = "sdrplay_api_LockDeviceApi", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Lib, EntryPoint = Prefix + "LockDeviceApi", CallingConvention = Conv)]
         public static extern int LockDeviceApi();
 
-        [DllImport(Lib, EntryPoint = "sdrplay_api_UnlockDeviceApi", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Lib, EntryPoint = Prefix + "UnlockDeviceApi", CallingConvention = Conv)]
         public static extern int UnlockDeviceApi();
 
         /// <summary>
         /// The caller allocates the array; [In, Out] copies the native writes back, and numDevs
         /// reports how many entries were filled.
         /// </summary>
-        [DllImport(Lib, EntryPoint = "sdrplay_api_GetDevices", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Lib, EntryPoint = Prefix + "GetDevices", CallingConvention = Conv)]
         public static extern int GetDevices([In, Out] DeviceT[] devices, out uint numDevs, uint maxDevs);
 
         /// <summary>
         /// By ref, so values the library writes into the struct, such as the dev handle, come back
         /// to the caller's copy.
         /// </summary>
-        [DllImport(Lib, EntryPoint = "sdrplay_api_SelectDevice", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Lib, EntryPoint = Prefix + "SelectDevice", CallingConvention = Conv)]
         public static extern int SelectDevice(ref DeviceT device);
 
-        [DllImport(Lib, EntryPoint = "sdrplay_api_ReleaseDevice", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Lib, EntryPoint = Prefix + "ReleaseDevice", CallingConvention = Conv)]
         public static extern int ReleaseDevice(ref DeviceT device);
 
-        [DllImport(Lib, EntryPoint = "sdrplay_api_GetErrorString", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Lib, EntryPoint = Prefix + "GetErrorString", CallingConvention = Conv)]
         static extern IntPtr GetErrorStringPtr(int err);
 
         /// <summary>
         /// The out pointer refers to a parameter block in native memory; reading it needs Marshal
         /// or unsafe access.
         /// </summary>
-        [DllImport(Lib, EntryPoint = "sdrplay_api_GetDeviceParams", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Lib, EntryPoint = Prefix + "GetDeviceParams", CallingConvention = Conv)]
         public static extern int GetDeviceParams(IntPtr dev, out IntPtr deviceParams);
 
-        [DllImport(Lib, EntryPoint = "sdrplay_api_Init", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Lib, EntryPoint = Prefix + "Init", CallingConvention = Conv)]
         public static extern int Init(IntPtr dev, ref CallbackFnsT callbackFns, IntPtr cbContext);
 
-        [DllImport(Lib, EntryPoint = "sdrplay_api_Uninit", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Lib, EntryPoint = Prefix + "Uninit", CallingConvention = Conv)]
         public static extern int Uninit(IntPtr dev);
 
-        [DllImport(Lib, EntryPoint = "sdrplay_api_Update", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Lib, EntryPoint = Prefix + "Update", CallingConvention = Conv)]
         public static extern int Update(IntPtr dev, int tuner, int reason, int reasonExt1);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Conv)]
         unsafe public delegate void StreamCallback(
             short* xi,
             short* xq,
@@ -100,7 +107,7 @@
             uint reset,
             IntPtr ctx);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Conv)]
         public delegate void EventCallback(
             int eventId,
             int tuner,
@@ -156,7 +163,7 @@
                 case RspDuo: return "RSPduo";
                 case RspDx: return "RSPdx";
                 case Rsp1A: return "RSP1A";
-                case 6: return "RSP1B";
+                case Rsp1B: return "RSP1B";
                 default: return "SDRplay hw=" + hwVer;
             }
         }
